The mini map stretches its bounds to fit every doodad in the editing space, but only the camera and titled notes are drawn. Every other doodad is invisible on the map. One placed far away just leaves a large empty area, and the user cannot tell what is out there or where to click to go look. The map should show a small dot at the position of every positioned doodad except the camera, centred on its actual location. The dots should stay behind the camera icon and the note labels, and they should keep up as doodads are added, moved or removed.

Each editor update, `OnEditorUpdate` calls `GetSpaceAabb`. That walks every doodad in `editor.EditingSpace.Doodads` except `Viewport.CameraDoodad` and grows a box, starting at ±100, to include each `Transform2D.WorldPosition`. It then pads each side by `ScreenBufferPercent` of the extent. So the map's coordinate frame is shaped by every positioned doodad. What gets drawn is narrower. The camera icon is positioned, and then only notes with a non-empty `Title` get a pooled `Label`. Everything else shapes the frame but never appears in it.

A concrete case makes the gap plain. Take one ordinary doodad at (300, 0) and nothing else. The x range becomes -100..300, extent 400, padded by 20 to -120..320. The y range stays -100..100, padded by 10 to -110..110. On a 200 by 200 panel the camera at the origin sits at about a quarter of the width. The right three quarters of the map are empty, even though that space exists only because of the doodad at (300, 0). The user sees a map that looks lopsided for no reason, with nothing to click on.

What I want is a dot per positioned doodad. For that doodad, uvx is (300 + 120) / 440, about 0.9545, and uvy is (0 + 110) / 220 = 0.5, which flips to 0.5. On the 200 by 200 panel the dot's centre lands at about (190.9, 100). With a 4-unit dot the margin becomes about (188.9, 98). Today nothing is drawn there at all.

The positioning helper `ComputeMiniMapMarginPosition` already does the world-to-panel mapping, including the Y flip. It centres the element by subtracting half of `Form.CameraIcon.Width` and `Height`. That offset is right for the camera icon. The existing comment already admits that note labels simply borrow it. For a dot of a different size, borrowing it would put the dot off its true point by half the difference between the two sizes, and the camera icon is probably larger than a few pixels. So the helper needs to take the element's own size. I will give it an overload that accepts a width and height and does the real work. The original two-argument form then forwards the camera icon's dimensions, so the camera icon and labels keep exactly the offset they have today. I am not changing how labels are placed. Their existing behaviour stays, and the comment saying they share the camera offset stays true.

For the dots I will use WPF `Ellipse` shapes from `System.Windows.Shapes`, which needs a new using. The file also imports `Microsoft.Xna.Framework`, which defines a `Rectangle` that would clash with the shapes namespace. But this file never names `Rectangle`, and nothing else in the shapes namespace collides with what the file uses, so the import is safe. A `Label` with a dot character would also work, but its size depends on font metrics and padding, which makes exact centring guesswork. An ellipse with a fixed `Width` and `Height` makes the half-size offset exact.

Alignment needs care. The labels are added to `Form.Grid` with default alignment and positioned only by a top-left margin. That works for a content control whose content hugs the top-left. A fixed-size shape with the default stretch alignment would instead be centred in whatever space the margin leaves, which would throw the position off badly. Each marker therefore gets `HorizontalAlignment.Left` and `VerticalAlignment.Top`, so the margin alone decides where it sits.

The camera icon must stay readable when it sits on top of a doodad, which is the common case when the user navigates to something. Grid children added later draw over earlier ones, and the markers will be created after the camera icon exists. So I will give each marker a z-index of -1 through `Panel.SetZIndex`. Markers then draw beneath the camera icon and beneath note labels, whatever order they are created in. Mouse presses on a marker still bubble up to the form, so `OnMouseMove` keeps working over dots, and `GetPosition(Form)` still reports the point relative to the form.

Pooling should follow the pattern the labels already use rather than clearing and rebuilding children each frame. `OnEditorUpdate` runs every editor update, and churning grid children that often would be wasteful. I will keep a `Markers` list next to `Labels`. A small method hands out the marker at a given index: it either reuses and re-shows a pooled one, or creates, configures and adds a new one. The label pool's tail-hiding loop and the marker pool's would be identical, so I will pull that loop into one generic helper constrained to `UIElement` and call it for both. `Label` and `Ellipse` both derive from `UIElement`, so `Visibility` is available. This keeps the label behaviour identical: entries from `labelCount` onward are set to `Visibility.Hidden`, as now.

The marker loop mirrors the bounds loop in `GetSpaceAabb`. It skips `Viewport.CameraDoodad`, skips doodads whose `Get<Transform2D>()` is null, and places one marker per remaining doodad using the same `spaceBounds` computed for this update. Using the same bounds object matters. If the bounds were recomputed separately, the dots and labels could disagree by a frame whenever something moves. Skipping the camera matches the bounds logic, and the camera already has its own icon, so a second mark under it would just be clutter. Notes are not skipped. A titled note gets both a dot at its exact point and a label near it. That is useful because the label, with the camera-icon offset, does not sit exactly on the point.

For edge cases: a space with no positioned doodads besides the camera produces zero markers, and the hiding helper hides any left over from earlier updates. Deleting doodads shrinks `markerCount` on the next update, and the extra pooled ellipses are hidden, not removed, matching how labels behave. A doodad outside the padded bounds cannot happen, since the bounds are built from the same positions. Division by zero cannot happen either, because the bounds never shrink below the 200-unit starting square. `OnMouseMove` calls `OnEditorUpdate(null)` directly. The new loop does not touch the event argument, so that immediate redraw updates the dots too.

There are a few other things to keep consistent. The header comment describes what the map draws and names `Labels` as the pool, so it must mention the markers and the `Markers` pool. The comment above the tail-hiding code should say that both pools are hidden. The size of the dot belongs in a public constant next to `ScreenBufferPercent`, where the other tuning value already lives. Nothing callers use changes: `MiniMap` is still built as `new MiniMap(EditorDock, "Mini Map", MainViewport)`, and the public `Viewport` field and constructor signature are untouched.

A test or manual check should confirm a few things. A single doodad at (300, 0) on a 200 by 200 panel yields a marker whose margin is about (188.9, 98). The camera doodad never gets a marker. A doodad without a `Transform2D` never gets a marker. Removing a doodad hides exactly one pooled marker on the next update. It should also confirm that label margins are unchanged from today for the same inputs, since the two-argument helper still subtracts half the camera icon size.

@@ -1,8 +1,9 @@
 /*
  * Draws an overview map of the editing space. Each editor update recomputes world bounds from
- * doodad positions. It then places the camera icon and a label for each titled note in proportion
- * to those bounds. Pressing or dragging with the left button moves the viewport camera to the
- * matching world point. Labels are pooled in Labels and reused across updates.
+ * doodad positions. It then places the camera icon, a small marker dot for every other
+ * positioned doodad, and a label for each titled note in proportion to those bounds. Pressing or
+ * dragging with the left button moves the viewport camera to the matching world point. Labels
+ * and markers are pooled in Labels and Markers and reused across updates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using Microsoft.Xna.Framework;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Mist
 {
@@ -58,6 +60,11 @@
     }
 
     public const float ScreenBufferPercent = 0.05f;
+
+    /// <summary>
+    /// Diameter, in panel units, of the dot drawn for each doodad.
+    /// </summary>
+    public const double DoodadMarkerSize = 4;
 
     Aabb2D GetSpaceAabb()
     {
@@ -94,16 +101,30 @@
 
     Thickness ComputeMiniMapMarginPosition(Vector2 worldPosition, Aabb2D spaceAabb)
     {
+      var miniMapForm = Form;
+
+      // Subtracting half the camera icon size centers the icon on the point. Note labels use the
+      // same offset.
+      return ComputeMiniMapMarginPosition(worldPosition, spaceAabb,
+                                          miniMapForm.CameraIcon.Width,
+                                          miniMapForm.CameraIcon.Height);
+    }
+
+    /// <summary>
+    /// Returns the top-left margin that centers an element of the given size on the panel point
+    /// matching worldPosition.
+    /// </summary>
+    Thickness ComputeMiniMapMarginPosition(Vector2 worldPosition, Aabb2D spaceAabb,
+                                           double elementWidth, double elementHeight)
+    {
       var uvx = (worldPosition.X - spaceAabb.Min.X) / (spaceAabb.Max.X - spaceAabb.Min.X);
       var uvy = (worldPosition.Y - spaceAabb.Min.Y) / (spaceAabb.Max.Y - spaceAabb.Min.Y);
       uvy = 1.0f - uvy;
 
       var miniMapForm = Form;
 
-      // Subtracting half the camera icon size centers the icon on the point. Note labels use the
-      // same offset.
-      var marginX = uvx * miniMapForm.ActualWidth - miniMapForm.CameraIcon.Width / 2;
-      var marginY = uvy * miniMapForm.ActualHeight - miniMapForm.CameraIcon.Height / 2;
+      var marginX = uvx * miniMapForm.ActualWidth - elementWidth / 2;
+      var marginY = uvy * miniMapForm.ActualHeight - elementHeight / 2;
 
       return new Thickness(marginX, marginY, 0, 0);
     }
@@ -112,6 +133,50 @@
     /// Labels are kept across updates. Extra labels are hidden rather than removed.
     /// </summary>
     List<Label> Labels = new List<Label>();
+
+    /// <summary>
+    /// Marker dots, one per positioned doodad other than the camera. Pooled the same way as
+    /// Labels.
+    /// </summary>
+    List<Ellipse> Markers = new List<Ellipse>();
+
+    /// <summary>
+    /// Returns the pooled marker at index, creating and adding it to the grid if the pool is too
+    /// small. The returned marker is visible.
+    /// </summary>
+    Ellipse GetMarker(int index)
+    {
+      if (index < Markers.Count)
+      {
+        var pooled = Markers[index];
+        pooled.Visibility = Visibility.Visible;
+        return pooled;
+      }
+
+      var marker = new Ellipse();
+      marker.Width = DoodadMarkerSize;
+      marker.Height = DoodadMarkerSize;
+      marker.Fill = Brushes.LightGray;
+      // A fixed-size shape would be centered in the remaining space by the default stretch
+      // alignment, so it is anchored to the top-left corner and placed by its margin alone.
+      marker.HorizontalAlignment = HorizontalAlignment.Left;
+      marker.VerticalAlignment = VerticalAlignment.Top;
+      // Kept behind the camera icon and the note labels.
+      Panel.SetZIndex(marker, -1);
+      Form.Grid.Children.Add(marker);
+
+      Markers.Add(marker);
+      return marker;
+    }
+
+    /// <summary>
+    /// Hides every pooled element from usedCount onward.
+    /// </summary>
+    static void HideUnused<T>(List<T> pool, int usedCount) where T : UIElement
+    {
+      for (int i = usedCount; i < pool.Count; ++i)
+        pool[i].Visibility = Visibility.Hidden;
+    }
 
     void OnEditorUpdate(EngineUpdateEvent e)
     {
@@ -120,6 +185,22 @@
       var camPos = Viewport.CameraTransform.WorldPosition;
       var spaceBounds = GetSpaceAabb();
       Form.CameraIcon.Margin = ComputeMiniMapMarginPosition(camPos, spaceBounds);
+
+      int markerCount = 0;
+      foreach (var doodad in editor.EditingSpace.Doodads)
+      {
+        // The camera already has its own icon.
+        if (doodad == Viewport.CameraDoodad)
+          continue;
+        var transform = doodad.Get<Transform2D>();
+        if (transform == null)
+          continue;
+
+        var marker = GetMarker(markerCount);
+        marker.Margin = ComputeMiniMapMarginPosition(transform.WorldPosition, spaceBounds,
+                                                     DoodadMarkerSize, DoodadMarkerSize);
+        ++markerCount;
+      }
 
       int labelCount = 0;
       foreach (var note in editor.EditingSpace.Doodads.GetComponents<Note>())
@@ -153,9 +234,9 @@
         }
       }
 
-      // Pooled labels not used in this pass are hidden.
-      for(int i = labelCount; i < Labels.Count; ++i)
-        Labels[i].Visibility = Visibility.Hidden;
+      // Pooled labels and markers not used in this pass are hidden.
+      HideUnused(Labels, labelCount);
+      HideUnused(Markers, markerCount);
     }
   }
 }
